The search view can tell that a search is loading, but the state it binds to has no way to report how the search turned out. A search that finds nothing ends as an empty list that looks the same as one that never ran. The item state should offer, for data binding, how many results there are and whether a finished search found nothing while its results are on display. Both must stay current as results arrive or are cleared, when the list is replaced, when loading starts or stops, and when the selected item changes.

The tracker announces two things about a search today. The `SearchResults` setter stores the collection and raises `SearchResults`, and the `IsLoadingSearchResults` setter stores the flag and raises `IsLoadingSearchResults`. Neither says anything about the outcome. A view that wants to say that nothing matched has to combine the loading flag, the collection's count and the visibility of the results by itself.

The missing piece is more than a getter, because the contents of the list change without passing through the setter. The search command handler assigns a new `ObservableCollection<PaletteNamer>`, and it also calls `Clear()` on `SearchResults`. Results are probably added to that same collection as they are found. None of those later changes touches the `SearchResults` setter, so a property computed from the count would go stale unless the tracker listens to the collection.

I therefore want two read-only properties. `SearchResultCount` returns the size of the current list, or 0 when there is no list. `HasNoSearchResults` is true only when the results are visible, loading is over, a list exists and its count is 0. The visibility condition matters because the handler assigns an empty list that may well sit there before anyone has searched. Without that condition, the tracker would claim a fruitless search while some ordinary palette is selected.

A converter or a multi-binding in the view could do the same arithmetic, but every view would then repeat the rule about loading and visibility. The tracker already holds `AreSearchResultsVisible` and `IsLoadingSearchResults`, so the combined answer belongs beside them. Having the search command handler set an outcome flag is the other candidate. I reject it because the flag could drift from the list, whereas a derived value cannot.

To follow the contents, the `SearchResults` setter detaches a `CollectionChanged` handler from the old list and attaches it to the new one, with null checks on both sides. Detaching first means that a replaced list no longer causes notifications, and that assigning the same list twice leaves only one subscription. The handler is static. The program creates trackers through a factory, so there may be several instances, and a static handler can be removed correctly whichever instance attached it. An instance handler would only come off if the same tracker did both steps.

`HasNoSearchResults` has four inputs, so it needs announcing wherever one of them moves. The list and its count are covered by the setter and the collection handler, which both go through a small helper that raises `SearchResultCount` and `HasNoSearchResults` together. The loading flag is covered by one more notification in the `IsLoadingSearchResults` setter. Visibility is covered next to the existing `AreSearchResultsVisible` notification. The count does not depend on loading or visibility, so it is not raised in those last two places.

Take a search that finds nothing while the results are on display. At present the view sees `IsLoadingSearchResults` go to true and back to false, and the list stays at 0 entries, so nothing distinguishes the end of the search from the state before it. With the new properties, `HasNoSearchResults` is false while the flag is true. When the flag goes to false, the setter stores it before raising the notification, so a binding that reads the property again gets true, with `SearchResultCount` at 0.

Now take a search that adds three entries to the list. Today the tracker itself raises nothing for those additions. Afterwards each addition raises both names, and a bound count reads 1, 2 and then 3, while `HasNoSearchResults` stays false throughout. If the next search calls `Clear()`, the count drops to 0. Should `Clear()` ever run before loading is switched on, `HasNoSearchResults` would be true for a moment. The handler's order therefore still has to be checked, though a brief message would be harmless.

The cost is two extra property notifications for each change to the collection. Existing listeners on `PropertyChanged` will receive names that they do not know, and they probably filter by property name, which is worth confirming for the cover flow control. The existing notifications keep their names and their relative order. Both new properties are virtual, like `SearchResults` and `IsLoadingSearchResults`, so they can be substituted in tests in the same way.

A test should assign an empty list, select a search results container, and check that `HasNoSearchResults` is false while loading and true once loading ends. It should add an entry and expect a count of 1, notifications for both names, and `HasNoSearchResults` back to false. It should also replace the list, add to the old one, and expect no notification. Finally, setting `SearchResults` to null should give a count of 0 and leave `HasNoSearchResults` false. If the tracker's state is shared between instances, each test has to reset the list and the flag.

@@ -116,6 +116,7 @@
                 NotifyChanged("CurrentImageItemWrapper");
                 NotifyChanged("AllowFullScreen");
                 NotifyChanged("AreSearchResultsVisible");
+                NotifyChanged("HasNoSearchResults");
                 NotifyChanged("IsSimpleItemLaunchPanelVisible");
                 NotifyChanged("IsPortalPanelVisible");
                 NotifyChanged("ShowActionPaneArea");
@@ -279,8 +280,16 @@
             get { return _searchResults; }
             set
             {
+                if (_searchResults != null)
+                    _searchResults.CollectionChanged -= OnSearchResultsCollectionChanged;
+
                 _searchResults = value;
+
+                if (_searchResults != null)
+                    _searchResults.CollectionChanged += OnSearchResultsCollectionChanged;
+
                 NotifyChanged("SearchResults");
+                NotifySearchOutcomeChanged();
             }
         }
 
@@ -300,6 +309,33 @@
         }
 
         /// <summary>
+        /// Gets the number of results in the current search results list.
+        /// </summary>
+        /// <value>The number of search results, or 0 if there is no list.</value>
+        public virtual int SearchResultCount
+        {
+            get { return SearchResults != null ? SearchResults.Count : 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search results are visible, but the search has
+        /// finished without finding anything.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the visible search found nothing; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasNoSearchResults
+        {
+            get
+            {
+                return AreSearchResultsVisible &&
+                       !IsLoadingSearchResults &&
+                       SearchResults != null &&
+                       SearchResultCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is loading search results.
         /// </summary>
         /// <value>
@@ -312,6 +348,7 @@
             {
                 _isLoadingSearchResults = value;
                 NotifyChanged("IsLoadingSearchResults");
+                NotifyChanged("HasNoSearchResults");
             }
         }
 
@@ -362,6 +399,23 @@
                 SearchResults.NotifyPatchColorChanged();
         }
 
+        /// <summary>
+        /// Updates the search outcome when the contents of the current results list change.
+        /// </summary>
+        private static void OnSearchResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySearchOutcomeChanged();
+        }
+
+        /// <summary>
+        /// Notifies that the properties derived from the search results list may have changed.
+        /// </summary>
+        private static void NotifySearchOutcomeChanged()
+        {
+            NotifyChanged("SearchResultCount");
+            NotifyChanged("HasNoSearchResults");
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
